The converter can write a stamina type as its upper-case name, in snake lower case, and in upper or lower camel case, but only the upper-case name can be read back. Text such as "cost_hr" or "CostHr" parses to the -1 error value, so callers holding those forms need their own mapping. Make each of the three remaining name forms readable too, with an exact match per form and the same -1 value for anything unknown. Existing parsing must keep its present results, including rejecting those forms. The Japanese comments remain display text only.

The header of this class describes a converter to and from text, but the two directions do not match. A member can be rendered as its name, as snake lower case, as upper camel case or as lower camel case. Reading is limited to the first of these. The header says so itself: only the toUpper form is accepted by fromString, and camel or lower-case text does not parse.

The cause is visible in the comment at the top of fromString. Its switch compares exactly and with case, so "COST_HR" finds a label while "cost_hr" and "CostHr" fall to the default. A caller who has written a key with toLower, for instance, has no way here to turn that key back into a member, and would have to keep a second table of spellings elsewhere. That table could then drift away from this class.

I take one concrete input. Today fromString("cost_hr") yields the value -1 cast to the enum, because no label matches. Afterwards fromString("cost_hr") still yields -1, but fromLower("cost_hr") returns COST_HR. In the same way fromUpperCamel("CostHr") returns COST_HR, where today the only string parser turns that text into the error value.

The second example is a name with several parts. With fromLowerCamel, "recoverOneMatch" gives RECOVER_ONE_MATCH. The same text passed to fromUpperCamel gives -1, because that method expects "RecoverOneMatch". The difference is a single leading letter, which is exactly why I want the method name to state the expected form instead of leaving it to be inferred from the text.

The most obvious alternative is to widen fromString with extra labels for every spelling. I decide against it because it changes what existing callers receive. Someone may be using the -1 result to detect text in the wrong form, and such a check would silently start passing. Its comment documents the exact match as deliberate behaviour, so I treat that as a contract and only extend the comment to point readers at the parser for each other form.

Another shortcut would be to upper-case the input and hand it to fromString. That happens to work for snake lower case but fails for camel case, since "CostHr" becomes "COSTHR" without the underscore and matches nothing. It also depends on culture: under Turkish rules the last letter of "cost_daseki" becomes a dotted capital, so a plain ToUpper would miss even the snake form on such a device.

It would be shorter to loop over List and compare each rendered member with the input. The header notes that List is a cached array, so a caller who wrote to it could change what the parser recognises. A lookup like that would also depend on mutable state for something that is really a fixed set of spellings. A switch on string literals avoids this and is how fromString already looks, so it reads naturally next to the rest of the class.

The cost of the switch is repetition: each spelling now stands once in a renderer and once in a parser. I accept that because the upper-case form already works this way. To keep the pairs easy to maintain, each parser sits just after the renderer it inverts and that renderer's obsolete int overload, so someone who introduces a new member sees both sides close together.

For failures I keep to the existing convention. Each new parser returns _ERR_PARSE cast to the enum in its default branch, with no exception and no out parameter. A caller can therefore check every parser in the same way. The summary on the constant currently speaks of fromString alone, which would become incomplete, so it has to mention the other parsers as well.

Null and empty input need no special guard. A C# switch on a null string goes to the default branch when there is no null label, and the empty string matches none of the labels either. Both therefore come out as -1. Surrounding spaces are not trimmed, so " cost_hr" is an error too, in keeping with the exact comparison that fromString already uses.

There is one awkward case around toLower, which gives "_ERROR" for a value it does not know. That text is not the name of any member, so fromLower must not treat it as one. It falls to the default and becomes -1, which suits a marker for a bad value. I record this beside the parser, because otherwise a reader might wonder whether a label for it has been forgotten.

The lower camel and snake lower forms overlap on single-word names. "none" is valid in both, so fromLowerCamel("none") and fromLower("none") both return NONE. The member with digits needs care as well: COST_1BH is "Cost1bh" in upper camel, "cost1bh" in lower camel and "cost_1bh" in snake form. I spell these out literally so that nothing has to work out where an underscore belongs between a letter and a digit.

I leave the Japanese comments without a parser. They are labels for people to read, and making them parseable would turn any rewording into a change of behaviour. The header's closing sentences do have to change, since its statement about which form can be read back would now give only half the picture. It should name the pairing of each renderer with its parser and still say that no parser accepts another parser's form by design, apart from the shared "none".

A test should run every named member through each of the three new pairs and expect the same member back, which covers all eight spellings per form. It should also pin the rejections: fromString("cost_hr") still gives -1, fromLower("COST_HR") gives -1, and null, the empty string and "_ERROR" give -1 from fromLower. Finally it should check "none" against both lower-case parsers, because that is the one spelling they share.

@@ -3,8 +3,11 @@
  * upper-case name. The extensions render a member as the name itself, as snake lower case, as
  * upper or lower camel case, or as a Japanese comment. The obsolete int overloads cast and forward
  * to those extensions. List and ListWithoutNone return cached arrays of the eight and seven named
- * members. Only the toUpper form is accepted by fromString, so fromString(x.toUpper()) returns x,
- * while camel or lower-case text does not parse.
+ * members. Each name form has its own exact parser: fromString reads the toUpper form,
+ * fromUpperCamel the toUpperCamel form, fromLowerCamel the toLowerCamel form and fromLower the
+ * toLower form, so for a named member x, fromLower(x.toLower()) returns x. A parser does not
+ * accept the other forms, except that "none" is the same text in lower camel and lower case.
+ * The Japanese comments are for display only and cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,16 @@
 public static class CEnumMatchPitcherStaminaMstType
 {
 	/// <summary>
-	/// fromString casts this value to the enum and returns it when no case matches.
+	/// fromString, fromUpperCamel, fromLowerCamel and fromLower cast this value to the enum and
+	/// return it when no case matches.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 		
 	public static MATCH_PITCHER_STAMINA_MST_TYPE fromString( string str )
 	{
 		// The comparison is case-sensitive and exact. "COST_HR" parses, but "cost_hr" or "CostHr"
-		// falls to the default and yields the -1 value.
+		// falls to the default and yields the -1 value. Those forms are read by fromLower,
+		// fromUpperCamel and fromLowerCamel.
 		switch( str )
 		{
 		case "NONE":
@@ -87,6 +92,34 @@
 		return toUpperCamel( (MATCH_PITCHER_STAMINA_MST_TYPE)val );
 	}
 
+	/// <summary>
+	/// Reads the text written by toUpperCamel. Any other text yields the _ERR_PARSE value.
+	/// </summary>
+	public static MATCH_PITCHER_STAMINA_MST_TYPE fromUpperCamel( string str )
+	{
+		switch( str )
+		{
+		case "None":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.NONE;
+		case "CostDaseki":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_DASEKI;
+		case "Cost1bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_1BH;
+		case "Cost2bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_2BH;
+		case "Cost3bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_3BH;
+		case "CostHr":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_HR;
+		case "CostBb":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_BB;
+		case "RecoverOneMatch":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.RECOVER_ONE_MATCH;
+		default:
+			return (MATCH_PITCHER_STAMINA_MST_TYPE)( _ERR_PARSE );
+		}
+	}
+
 	public static string toLowerCamel( this MATCH_PITCHER_STAMINA_MST_TYPE self )
 	{
 		switch( self )
@@ -120,6 +153,34 @@
 		return toLowerCamel( (MATCH_PITCHER_STAMINA_MST_TYPE)val );
 	}
 
+	/// <summary>
+	/// Reads the text written by toLowerCamel. Any other text yields the _ERR_PARSE value.
+	/// </summary>
+	public static MATCH_PITCHER_STAMINA_MST_TYPE fromLowerCamel( string str )
+	{
+		switch( str )
+		{
+		case "none":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.NONE;
+		case "costDaseki":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_DASEKI;
+		case "cost1bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_1BH;
+		case "cost2bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_2BH;
+		case "cost3bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_3BH;
+		case "costHr":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_HR;
+		case "costBb":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_BB;
+		case "recoverOneMatch":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.RECOVER_ONE_MATCH;
+		default:
+			return (MATCH_PITCHER_STAMINA_MST_TYPE)( _ERR_PARSE );
+		}
+	}
+
 	public static string toUpper( this MATCH_PITCHER_STAMINA_MST_TYPE self )
 	{
 		switch( self )
@@ -185,6 +246,35 @@
 	public static string toLower( int val )
 	{
 		return toLower( (MATCH_PITCHER_STAMINA_MST_TYPE)val );
+	}
+
+	/// <summary>
+	/// Reads the text written by toLower. Any other text yields the _ERR_PARSE value.
+	/// </summary>
+	public static MATCH_PITCHER_STAMINA_MST_TYPE fromLower( string str )
+	{
+		switch( str )
+		{
+		case "none":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.NONE;
+		case "cost_daseki":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_DASEKI;
+		case "cost_1bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_1BH;
+		case "cost_2bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_2BH;
+		case "cost_3bh":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_3BH;
+		case "cost_hr":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_HR;
+		case "cost_bb":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.COST_BB;
+		case "recover_one_match":
+			return MATCH_PITCHER_STAMINA_MST_TYPE.RECOVER_ONE_MATCH;
+		default:
+			// The "_ERROR" text that toLower gives for an unmatched value also ends up here.
+			return (MATCH_PITCHER_STAMINA_MST_TYPE)( _ERR_PARSE );
+		}
 	}
 
 	public static string toComment( this MATCH_PITCHER_STAMINA_MST_TYPE self )
